A TaskTypeMainField's Name, Hint and DefaultValue strings are only filled when OnLoaded runs. If an entity is built in code, or one of its XML columns or MainField is reassigned after loading, those strings stay null or stale until someone remembers to call OnLoaded again. Code that reads DefaultValue to prefill a new task then quietly gets nothing or old text. The localized strings should always match the current XML columns and main field, in the current language, as soon as those are assigned. OnLoaded should keep working as it does now.

Today the class keeps each localized text twice. There is a mapped string column (NameXmlMapped, HintXmlMapped, DefaultValueXmlMapped). There is an XElement wrapper that parses the string with ToXml on read and serializes with ToString on write. On top of that sit three NotMapped strings, Name, Hint and DefaultValue. Only OnLoaded fills those strings, by running GetOnlyCurrentLanguageText over each wrapper. DefaultValue is the exception: it uses GetCurrentLanguageText when MainField equals IsCommentHiddenForClient. The comments say so directly: the strings stay null until OnLoaded, and calling OnLoaded again is the way to refresh them after a column changes.

That leaves a gap. OnLoaded is a loading hook, so it probably runs when the data context materializes an entity. It does not run when an instance is created with new, and it does not run when a column is reassigned. TaskService.Create reads DefaultValue and guards it with string.IsNullOrEmpty. An entity whose strings were never computed therefore looks like one with no default at all, and nothing fails. TaskTypeListService builds a new TaskTypeMainField in code, and its strings stay null until the entity is reloaded.

Take an entity created with new and given a NameXmlMapped string. Today Name is null right after construction. After this change Name holds GetOnlyCurrentLanguageText of that element as soon as the property is assigned. A second case: a loaded entity whose DefaultValueXml is assigned a new element. Today DefaultValue keeps the text from the old column. Afterwards it holds the text of the new element.

The fix I want is that assigning a column refreshes the string derived from it. I will give the three mapped string properties private backing fields. Each setter stores the value and then recomputes its derived string. The XElement wrappers already go through the mapped setters, so assigning NameXml, HintXml or DefaultValueXml refreshes as well, with no extra code in the wrappers.

DefaultValue also depends on MainField, because the comparison with IsCommentHiddenForClient decides which helper reads it. If MainField is assigned after DefaultValueXmlMapped, for example in an object initializer or during materialization, DefaultValue would have been computed against the old main field. So MainField gets a backing field too, and its setter recomputes DefaultValue. The order in which the two are assigned then does not matter.

To keep the logic in one place, I split the body of OnLoaded into three private methods: RefreshName, RefreshHint and RefreshDefaultValue. OnLoaded calls all three, so its result is the same as before. The comment about IsCommentHiddenForClient moves with the DefaultValue line into RefreshDefaultValue, unchanged. The comments that now become false have to be rewritten: the header, the summary that says the strings stay null until OnLoaded, the OnLoaded summary, the MainField summary that says the comparison happens in OnLoaded, and the NameXml summary, which should say that assigning also refreshes Name.

I considered another design: make Name, Hint and DefaultValue getters compute lazily from the column each time. That would change when the current language is sampled, and it would parse XML on every read of a display string. These strings are read often, for example when building task models. Assignments are rare, so refreshing on assignment costs little. It also keeps Name, Hint and DefaultValue as plain auto properties with public setters, so any code that assigns them directly still compiles. The difference is that a direct assignment now lasts only until the next column or MainField assignment. The summary will say so.

The property names, the Column attributes and the stored format all stay as they are, so the table mapping is untouched. The data context may write through the setters during loading, or it may write the backing fields directly. In the first case the strings are computed once per column, DefaultValue again when MainField is assigned, and all three again in OnLoaded. In the second case the setters are skipped and OnLoaded fills everything as it does today. Either way a loaded entity ends up with the same values it has now. Only entities built or changed in code gain.

Edge cases. A null column still reaches ToXml and the language helpers with null. OnLoaded already does exactly this for rows with empty columns, so those helpers probably accept it. If they did not, loading would fail today as well. A malformed XML string will now throw from the setter, not later from OnLoaded or from the XElement getter. Since OnLoaded would have parsed the same string anyway, that is probably no new failure for loaded rows. The current language is sampled at assignment time. If the language changes afterwards, calling OnLoaded again still refreshes all three, and the summary will keep saying that.

No caller has to change. The LINQ filters on MainField and TaskTypeId in TaskService.SubmitTask still see ordinary int properties. The overrides of CheckCategoryRequired receive the same type. The DefaultValue reads in TaskService.Create now get a value for entities that never passed through OnLoaded, which is the point of the change. The object initializer in TaskTypeListService keeps compiling, because every property keeps its public setter.

A test should create an entity and assign NameXmlMapped, HintXmlMapped and DefaultValueXmlMapped. It should then check that Name, Hint and DefaultValue equal what the language helpers return for those elements. A second test should assign the default column first and then set MainField to IsCommentHiddenForClient, and check that DefaultValue follows the GetCurrentLanguageText branch. A third should check that assigning NameXml refreshes Name. A fourth should check that OnLoaded on a freshly assigned entity leaves all three strings unchanged.

@@ -2,8 +2,9 @@
  * Maps one row of the TaskTypeMainField table, which ties a task type to a main field by number
  * and carries localized name, hint and default value text. Each text is stored as a string in an
  * xml-typed column. A NotMapped XElement property converts that string with ToXml on read and
- * serializes on write. OnLoaded then turns each element into a plain string for the current
- * language. The permissions collection starts empty in the constructor, and the TaskType
+ * serializes on write. Assigning a mapped column, or MainField, turns the matching element into
+ * a plain string for the current language straight away, and OnLoaded refreshes all three
+ * strings again. The permissions collection starts empty in the constructor, and the TaskType
  * navigation is resolved through TaskTypeId.
  */
 using AlraNix.Common.Domain;
@@ -20,8 +21,9 @@
     public class TaskTypeMainField : EntityBase, IEntity
     {
         /// <summary>
-        /// Name, Hint and DefaultValue are not persisted and stay null until OnLoaded fills them
-        /// from the XML columns.
+        /// Name, Hint and DefaultValue are not persisted. Each one is refilled from its XML column
+        /// whenever that column is assigned, and DefaultValue also whenever MainField is assigned;
+        /// a value set directly lasts only until the next such assignment.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public string Name { get; set; }
@@ -31,13 +33,28 @@
         public string DefaultValue { get; set; }
 
         /// <summary>
-        /// Each wrapper property re-reads its mapped string, so calling this again after a
-        /// *XmlMapped column changes refreshes the three strings.
+        /// Recomputes all three strings for the current language. The mapped setters already keep
+        /// them in step with their columns, so calling this again mainly picks up a language change.
         /// </summary>
         public override void OnLoaded()
         {
+            RefreshName();
+            RefreshHint();
+            RefreshDefaultValue();
+        }
+
+        private void RefreshName()
+        {
             Name = NameXml.GetOnlyCurrentLanguageText();
+        }
+
+        private void RefreshHint()
+        {
             Hint = HintXml.GetOnlyCurrentLanguageText();
+        }
+
+        private void RefreshDefaultValue()
+        {
             // IsCommentHiddenForClient uses GetCurrentLanguageText for its default, while every other field
             // uses GetOnlyCurrentLanguageText.
             DefaultValue = MainField == (int)TaskMainFieldsEnum.IsCommentHiddenForClient ? DefaultValueXml.GetCurrentLanguageText() : DefaultValueXml.GetOnlyCurrentLanguageText();
@@ -55,32 +72,69 @@
         public int Id { get; set; }
         public int TaskTypeId { get; set; }
         /// <summary>
-        /// Holds a TaskMainFieldsEnum value as an int, compared in OnLoaded against
-        /// IsCommentHiddenForClient to pick how DefaultValue is read.
+        /// Holds a TaskMainFieldsEnum value as an int, compared in RefreshDefaultValue against
+        /// IsCommentHiddenForClient to pick how DefaultValue is read; assigning it refreshes DefaultValue.
         /// </summary>
-        public int MainField { get; set; }
+        public int MainField
+        {
+            get => mainField;
+            set
+            {
+                mainField = value;
+                RefreshDefaultValue();
+            }
+        }
+        private int mainField;
         /// <summary>
         /// The getter builds its result from NameXmlMapped on every call, so editing the returned
         /// element changes nothing stored until it is assigned back. Assigning null stores null.
+        /// Assigning goes through NameXmlMapped and so also refreshes Name.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public System.Xml.Linq.XElement NameXml { get => NameXmlMapped.ToXml(); set => NameXmlMapped = value?.ToString(); }
 
+        private string nameXmlMapped;
         /// <summary>
         /// Only this string reaches the database, because the XElement property above is NotMapped.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("NameXml", TypeName = "xml")]
-        public string NameXmlMapped { get; set; }
+        public string NameXmlMapped
+        {
+            get => nameXmlMapped;
+            set
+            {
+                nameXmlMapped = value;
+                RefreshName();
+            }
+        }
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public System.Xml.Linq.XElement HintXml { get => HintXmlMapped.ToXml(); set => HintXmlMapped = value?.ToString(); }
 
+        private string hintXmlMapped;
         [System.ComponentModel.DataAnnotations.Schema.Column("HintXml", TypeName = "xml")]
-        public string HintXmlMapped { get; set; }
+        public string HintXmlMapped
+        {
+            get => hintXmlMapped;
+            set
+            {
+                hintXmlMapped = value;
+                RefreshHint();
+            }
+        }
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public System.Xml.Linq.XElement DefaultValueXml { get => DefaultValueXmlMapped.ToXml(); set => DefaultValueXmlMapped = value?.ToString(); }
 
+        private string defaultValueXmlMapped;
         [System.ComponentModel.DataAnnotations.Schema.Column("DefaultValueXml", TypeName = "xml")]
-        public string DefaultValueXmlMapped { get; set; }
+        public string DefaultValueXmlMapped
+        {
+            get => defaultValueXmlMapped;
+            set
+            {
+                defaultValueXmlMapped = value;
+                RefreshDefaultValue();
+            }
+        }
         public Nullable<System.DateTime> Changed { get; set; }
         public Nullable<int> EditorId { get; set; }
 
